The vertical range of a parameter graph does not use the Y limit from the monitoring settings. Once values arrive, the height of the range comes from the X limit, and before that it is always 0 to 50, so changing the Y limit has no visible effect.

The Y limit should set the full height of the range, around the latest value or from zero before any value arrives. A change to it should show at once. With a limit of zero or less, keep 0 to 50 until the first value, then let the chart size the axis itself.

The graph has two limits, one per axis, but the vertical range listens to the wrong one. When a value arrives, ObservableValues_CollectionChanged takes the last value and computes both bounds from MaxLimitXAxis / 2. The X limit belongs to the horizontal axis, which runs along the plotted points, while the Y axis is titled with the unit of the parameter. Nothing ties those two quantities together, so the height of the plot is effectively accidental.

MaxLimitYAxis, meanwhile, is stored and announced but not used for any range here. Its setter consists of a single SetPropertyValue call, and the initial Y axis is fixed at 0 to 50 whatever the setting says. The settings handler passes a new Y limit on to the property, and there it stops. Someone who adjusts the Y limit sees the graph carry on exactly as before.

A concrete case shows the effect. With MaxLimitXAxis at 100, MaxLimitYAxis at 20 and a latest value of 20, the present lines give a range from -30 to 70. The user asked for a height of 20 and gets 100, so small movements in the value look nearly flat. With the new lines the range is 10 to 30, which is the requested height with the value in the middle.

The current arithmetic has two further flaws. MaxLimitXAxis / 2 is integer division, so an odd width loses one: a limit of 7 around 20 gives 17 to 23, a height of 6. And if the X limit is 0, both bounds equal the latest value, which is a range with no height at all. Swapping in MaxLimitYAxis and leaving the formula alone would carry both flaws over to the other setting.

So I divide by 2.0. A Y limit of 7 around a value of 20 then gives 16.5 to 23.5, the full height of 7. The tick labels use the N0 format and show no decimals, so these bounds may not be readable exactly on the axis, but the range itself is right. I leave the label format as it is, because it is not part of this problem.

For a limit of zero or less there is no meaningful height to centre. Once a value has arrived I leave both bounds null, so the chart picks the range from the data. That is probably also the meaning a non-positive limit has on the horizontal axis, and it is clearly better than two equal bounds. Before any value there is no data to size from, so in that case I keep today's 0 to 50.

Before the first value with a positive limit, the axis runs from 0 to the limit. With MaxLimitYAxis at 20 the empty graph therefore shows 0 to 20 instead of 0 to 50. This is a visible difference, but a wanted one: the height no longer jumps when the first point appears, only the position moves. With a first value of 20, the axis goes from 0 to 20 to 10 to 30.

A change to the setting also has to show at once, not only when the next value comes in. The handler is the wrong place to rely on for that, since a paused or slow parameter may not deliver anything for a while. The setter of MaxLimitYAxis is the natural point, because the settings handler already assigns through it. After storing the number it assigns a freshly built array to YAxes, which follows the existing rule that axes are replaced and never edited in place.

The setter needs to know where to centre. I could read observableValues.Last() there, but the handler deliberately skips its update when the collection becomes empty, so that the previous Y range stays. Reading the collection in the setter would break with that: after a reset, a changed limit would send the axis back to zero. I remember the latest value in a nullable field instead. Null means that no value has arrived yet, and clearing the collection does not touch it.

The remembered value also makes the setter safe during construction. It does not look at the collection at all, so it makes no difference whether observableValues exists at that moment. What it does need is GraphParameter, because the axis title comes from its Unit. The constructor has to assign the parameter before the Y limit, and I note that dependency in the setter, since a later reordering would otherwise fail in a puzzling way.

The axis is now wanted in two situations, a new value and a new limit, and there are already two nearly identical initialisers for it. A third copy would be asking for them to drift apart, so one private method builds the array and decides the bounds. The colours, text sizes, hidden separators and labeler carry over unchanged. Because assigning the limit already builds the first axis, the constructor does not need its own initialiser any more. I considered giving the X axis the same treatment, but its range is not wrong here, and mixing it in would only blur the purpose.

For the rest of the program the surface stays compatible. The pagination view model creates these elements from a parameter alone, and the data monitor logging view model walks through them. Neither needs to do anything differently, as the constructor keeps its signature and the public properties keep their names and types. What a consumer can notice is that assigning MaxLimitYAxis now also replaces YAxes, with whatever notification that brings, and that assigning MaxLimitXAxis no longer has any influence on the vertical range.

One thing still has to be checked: which Y limit existing installations have stored. Since the setting has had no effect on the range, some may hold a careless number, and a very small one would give a tight range in which the latest value stays centred but older points fall outside. I do not clamp it, because any threshold would be a guess that overrides an explicit setting. The comments that describe the Y height as coming from the X limit also have to change, or they would mislead the next reader.

Tests should pin the bounds directly through YAxes[0]. With a limit of 20, I expect 0 and 20 before any value, 10 and 30 after adding 20, and 0 and 40 after the limit then changes to 40 with no new value. A limit of 7 around 20 should give 16.5 and 23.5, and a limit of 0 should give 0 and 50 at first and null bounds after a value. Two more cases are worth having: clearing the collection and then changing the limit should keep the old centre, and changing MaxLimitXAxis should leave the Y bounds alone.

@@ -3,7 +3,8 @@
  * collection of doubles, plus X and Y axis arrays that the view binds to. The constructor takes
  * the axis limits and sample rate from the monitoring settings of the grid view model found
  * through the service locator. It then follows that settings object's property changes. Each
- * change to the value collection re-centres the Y axis on the most recent value. Axes are never
+ * change to the value collection re-centres the Y axis on the most recent value, and the Y limit
+ * from the settings gives the height of that range. Axes are never
  * edited in place; new Axis arrays are assigned through the XAxes and YAxes setters, so each
  * replacement raises a change notification.
  */
@@ -38,8 +39,7 @@
             // while zero or a negative value leaves MinLimit and MaxLimit unset so the chart sizes
             // the axis itself. The value is stored and announced directly rather than through
             // SetPropertyValue, so the axis is rebuilt and the notification fires even when the
-            // same number is assigned again. ObservableValues_CollectionChanged also reads this
-            // value for the height of the Y range.
+            // same number is assigned again. The Y range does not depend on this value.
             set
             {
                 maxLimitXAxis = value;
@@ -96,6 +96,9 @@
             set
             {                
                 SetPropertyValue<int>(ref maxLimitYAxis, value, true, "MaxLimitYAxis", false);
+                // The new height is applied at once instead of waiting for the next value.
+                // CreateYAxes reads GraphParameter, so the constructor assigns that one first.
+                YAxes = CreateYAxes();
             }
         }
         private int sampleRate;
@@ -137,6 +140,9 @@
                 SetPropertyValue<Axis[]>(ref xAxes, value, true, "XAxes", false);
             }
         }
+        // The most recent value received, or null until the first one arrives. It is kept when the
+        // collection is emptied, so a later change of MaxLimitYAxis keeps the range in its place.
+        private double? yAxisCentre;
         private Axis[] yAxes;
         private DMLGridViewModel dMLGridViewVM;
 
@@ -227,29 +233,9 @@
                 }
             };
 
-            // The initial Y axis is fixed at 0..50 and titled with the parameter unit. It stays
-            // until the first value arrives and the collection handler replaces it. The labeler
-            // formats ticks with N0: no decimal places, group separators by culture.
-            YAxes = new Axis[]
-            {
-                new Axis
-                {
-                    Name = parameter.Unit,
-                    NameTextSize = 10,
-                    TextSize = 10,
-                    NamePaint = new SolidColorPaint(SKColors.White),
-                    LabelsPaint = new SolidColorPaint(SKColors.White),
-                    ShowSeparatorLines =  false,
-                    SeparatorsPaint = new SolidColorPaint(SKColors.White),
-                    ZeroPaint = new SolidColorPaint(SKColors.White)
-                    {
-                        StrokeThickness = 2
-                    },
-                    MaxLimit = 50,
-                    MinLimit = 0,
-                    Labeler = value => value.ToString("N0")
-                }
-            };
+            // The initial Y axis already exists here: assigning MaxLimitYAxis above built it, with
+            // the range used before any value has arrived.
+
             // The exit line is written without the CanLogMsg check; the level is passed to
             // WriteLine instead.
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.METHOD_ARGS, "Exiting ", _className, mName), LogLevel.METHOD_ARGS);
@@ -272,17 +258,47 @@
             // that empties the collection skips the update, so the previous Y range stays.
             if (observableValues != null && observableValues.Any())
             {
-                // The newest value becomes the centre of the Y range.
-                double middleXValue = observableValues.Last();
-
-                // MaxLimitXAxis / 2 is integer division, so an odd width loses one. With a last
-                // value of 20 and MaxLimitXAxis 7, the range is 17..23. The local maxXAxis holds
-                // the lower bound and minXAxis the upper, and they go to MinLimit and MaxLimit
-                // accordingly. If MaxLimitXAxis is 0, both bounds equal the latest value.
-                double maxXAxis = middleXValue - MaxLimitXAxis / 2;
-                double minXAxis = middleXValue + MaxLimitXAxis / 2;
-                YAxes = new Axis[]
-                {
+                // The newest value becomes the centre of the Y range. The height of the range
+                // comes from MaxLimitYAxis, which CreateYAxes reads.
+                yAxisCentre = observableValues.Last();
+                YAxes = CreateYAxes();
+            }
+            MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.METHOD_ARGS, "Exiting ", _className, mName), LogLevel.METHOD_ARGS);
+        }
+
+        /// <summary>
+        /// Builds the Y axis for the current MaxLimitYAxis and the most recent value. A positive
+        /// limit is the full height of the range. Zero or a negative value leaves the range to the
+        /// chart as soon as there is a value to size it by.
+        /// </summary>
+        private Axis[] CreateYAxes()
+        {
+            double? minLimit;
+            double? maxLimit;
+
+            if (!yAxisCentre.HasValue)
+            {
+                // Nothing to centre on yet: the range starts at zero, and 50 stands in for a
+                // missing limit.
+                minLimit = 0;
+                maxLimit = MaxLimitYAxis > 0 ? MaxLimitYAxis : 50;
+            }
+            else if (MaxLimitYAxis > 0)
+            {
+                // Dividing by 2.0 keeps the full height for odd limits. With a last value of 20
+                // and MaxLimitYAxis 7, the range is 16.5..23.5.
+                double halfHeight = MaxLimitYAxis / 2.0;
+                minLimit = yAxisCentre.Value - halfHeight;
+                maxLimit = yAxisCentre.Value + halfHeight;
+            }
+            else
+            {
+                minLimit = null;
+                maxLimit = null;
+            }
+
+            return new Axis[]
+            {
                 new Axis
                 {
                     // The title is rebuilt from GraphParameter.Unit, so it follows whichever
@@ -298,13 +314,12 @@
                     {
                         StrokeThickness = 2
                     },
-                    MaxLimit = minXAxis,
-                    MinLimit = maxXAxis,
+                    MaxLimit = maxLimit,
+                    MinLimit = minLimit,
+                    // N0: no decimal places, group separators by culture.
                     Labeler = value => value.ToString("N0")
                 }
-                };
-            }
-            MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.METHOD_ARGS, "Exiting ", _className, mName), LogLevel.METHOD_ARGS);
+            };
         }
 
         /// <summary>
@@ -333,6 +348,8 @@
             }
             else if(e.PropertyName == "MaxLimitYAxis")
             {
+                // The property setter rebuilds the Y axis around the most recent value, so the
+                // new height shows without waiting for further data.
                 MaxLimitYAxis = ((MonitoringSettings)sender).MaxLimitYAxis;
             }
             else if (e.PropertyName == "SampleRate")
